Several screens show money, coins and similar amounts capped at a maximum held in the initial data. The data class only hands out the raw number, so each screen writes its own comparison and names the same label twice. If such a row is tagged as text, its number reads as 0 and the screen quietly shows 0.

We want to ask the initial data, by id or label, for an amount cut down to a stored maximum. Using a text row as a maximum should fail clearly and name the row. Callers should also be able to tell whether a row holds a number. Existing lookups must behave as they do today.

The class loads rows that carry a label, a type tag and a value. A row tagged INT or LONG fills InitValueLong, and any other tag fills InitValueStr. After loading, the only trace of the tag is which of the two members was filled, and the other one stays 0 or null. A caller who reads 0 from GetLong therefore can't tell a real zero from a text row.

That matters most for rows that serve as maximums. The footer menu and several popup windows compare an amount with GetLong("MoneyDispMax"), then fetch the same label again to use as the result. The label is typed twice each time, and a slip in one of the two would compare against one row and show another. The rule itself is simple and belongs next to the data that holds the limit.

I want one call that takes the label or id together with the amount and returns the smaller of the amount and the stored number. Take a MoneyDispMax row tagged LONG with the value "9999999". For an amount of 12000000 the hand-written comparison gives 9999999, and Limit gives 9999999 too. For 5000 both give 5000. An amount equal to the maximum comes back as itself, since the comparison is a strict greater-than, just as the callers write it.

The text row is where the two differ. Suppose the same "9999999" sits in a row whose tag is neither INT nor LONG. InitValueLong stays 0, so today's comparison asks whether 5000 is greater than 0 and shows 0, which looks like an empty purse. With Limit the same row throws an InvalidOperationException whose message ends with the label. Returning the amount uncapped would be gentler, but it would hide the mistake in the data just as well as the 0 does, only with a different wrong number.

To make that check I have to remember the kind of the row while loading. Testing InitValueStr for null would almost work, but it infers the kind from a side effect, and that field is public and can be assigned from outside. Setting IsNumber in the same two branches that parse the number ties it directly to the tag. Its setter is private, like the one on Label, so other classes can read it but not change it. It also answers the plain question of whether a zero is a stored zero.

I keep the comparison in an instance method, LimitValue, and let the two static Limit overloads only find the row. They follow the pairing that the getters already have, one by id and one by label. They go through GetData and use its result directly, as GetLong does, so a bad label or id fails in the same manner there. Inventing a softer answer for an unknown label only in the new call would make the two ways of reading a row disagree.

Only the top is cut. A negative amount such as -5 against a maximum of 100 stays -5, because the comparisons in the screens don't raise anything to zero either. A lower bound is a separate rule, and the money setter already passes 0 as its own minimum. A stored maximum of 0 in a numeric row is legitimate and caps every positive amount at 0. That is exactly why the check looks at the kind of the row and not at the value.

Nothing changes for current callers: GetLong on a text row still returns 0, parsing of both tags is the same, and the screens can move to the new call one at a time. A test should pin amounts below, equal to and above the maximum, a negative amount, and a numeric row holding 0. It should also check that a text row throws with its label in the message, and that IsNumber is true for INT and LONG and false for any other tag. The id and label forms should agree for the same row.

@@ -1,7 +1,9 @@
 /*
  * Loads initial values for new registrations, each tagged by a type string that decides whether
  * the value is kept as a number or as text. GetLong and GetString fetch one or the other by id or
- * label. Whichever member a row's type did not fill stays 0 or null.
+ * label. Whichever member a row's type did not fill stays 0 or null, and IsNumber tells which of
+ * the two the type filled. Limit caps an amount at a row that holds a maximum, such as
+ * MoneyDispMax.
  */
 #pragma warning disable 0219
 using UnityEngine;
@@ -27,6 +29,22 @@
 	
 	// プロパティ
 	public string Label { get; private set; }
+	// True for rows tagged INT or LONG. It separates a stored 0 from a text row, whose
+	// InitValueLong is 0 only because nothing filled it.
+	public bool IsNumber { get; private set; }
+
+	/// <summary>
+	/// このデータを上限値として値を制限
+	/// </summary>
+	public long LimitValue(long value) {
+		// A text row would act as a maximum of 0 and turn every positive amount into 0.
+		if (!IsNumber) {
+			throw new System.InvalidOperationException("OriginInitial row is not a number: " + Label);
+		}
+		// Only the top is cut; negative amounts pass through.
+		long max = InitValueLong;
+		return value > max ? max : value;
+	}
 
 	/// <summary>
 	/// 初期データ取得
@@ -44,6 +62,17 @@
 	}
 	public static string GetString(string label) {
 		return GetData(label).InitValueStr;
+	}
+
+	/// <summary>
+	/// 初期データを上限値として値を制限
+	/// </summary>
+	public static long Limit(int id, long value) {
+		// An unknown label or an out-of-range id throws here just as it does in GetLong.
+		return GetData(id).LimitValue(value);
+	}
+	public static long Limit(string label, long value) {
+		return GetData(label).LimitValue(value);
 	}
 	
 	/// <summary>
@@ -109,8 +138,10 @@
 			// keeps the raw string.
 			if ("INT" == type) {
 				data.InitValueLong  = int.Parse(value);
+				data.IsNumber       = true;
 			} else if ("LONG" == type) {
 				data.InitValueLong  = long.Parse(value);
+				data.IsNumber       = true;
 			} else {
 				data.InitValueStr   = value;
 			}
